Overlapping uses of the page overlays cancel each other. Disposing any loading handle returned by LoadingUsing hides the loading overlay, even while another handle is still open. The text and progress of the earlier request are also overwritten and never restored. LockUI behaves the same way: when calls overlap, the first delay to finish unlocks the UI while a later lock is still meant to hold. Both overlays should be nestable. Loading should stay visible until every handle is disposed, and should show the most recent open request's text and last progress. The UI should stay locked until every pending lock has expired.

Today the loading overlay is a single on/off switch. Each `LoadingUsing` overload sets `_loading.Text`, sets `_loading.Visible = true`, reports a progress value and returns a `DisposableAction` that sets `Visible` back to false. Nothing records which requests are still open. The comment inside the first overload says so outright: handles are not counted, so disposing any one of them hides the overlay while another is still open. `LockUI` has the same shape. It sets `_touchLocker.Visible = true`, awaits `Task.Delay` and sets it back to false. Its summary admits that with overlapping calls the first delay to end hides the locker while a later delay is still running.

This matters because page code runs long operations that nest. A page can open a loading handle such as "Fetching prices from 30+ vendors…" at (1, 30) and then, during that work, run a shorter step that opens its own handle. When the inner step disposes its handle, the overlay disappears although the outer fetch is still running. Worse, the text and progress shown are now the inner step's, and nothing can bring the outer values back. `LockUI` called twice in quick succession, for example 400 ms and then 1000 ms, unlocks touches after about 400 ms instead of 1000 ms.

For loading I want a stack of open requests. Each call to either overload creates a small entry object holding its text and its current done/total pair, appends it to `_loadingEntries` and pushes its values to the widget. The returned `DisposableAction` now calls a private `EndLoading(entry)` instead of blindly hiding. If that entry is the last in the list, the new last entry is applied again, restoring its text and progress. If it is somewhere below the top, the overlay is left alone, because the top request is still the one the user should see. When the list becomes empty the overlay is hidden. Entries are plain classes without equality overrides, so `IndexOf` finds exactly the entry the handle was created for, even when two requests carry the same text and numbers.

A plain counter, which the code also suggests by its own comment, would fix the early hiding but not the overwritten text and progress. After the inner handle closes, the overlay would keep showing the inner text with the outer operation's request still pending. An ordered list costs almost nothing more and restores the right state. I also considered a `Stack<T>`, but handles are not guaranteed to be disposed in reverse order. An outer `using` can end before an inner fire-and-forget handle does, so I need removal from anywhere, and a `List<T>` with `IndexOf`/`RemoveAt` covers that.

Progress complicates this a little. The public `Progress` property hands out `_loading.Progress` directly, so callers can report updates that bypass any bookkeeping. If an outer request is at (1, 30), the caller advances it to (12, 30) through `Progress`, and an inner request then opens and closes, restoring the stored (1, 30) would move the bar backwards. So `Progress` now returns a small private `IProgress<(int Done, int Total)>` wrapper. It writes the reported value into the top entry and forwards the same value to `_loading.Progress`. The property keeps its name and interface type, so anything that reports through it today still compiles and still reaches the widget. The wrapper is created lazily with `??=` because a field initializer cannot pass `this`. When no request is open, the report is simply forwarded, as before.

The parameterless overload still reports (0, 0) so it does not inherit the bar of an earlier request. Its entry stores (0, 0) as well, so if it becomes the top entry again after a later request closes, the cleared state is what comes back. Both overloads now delegate to one `BeginLoading(text, done, total)`. That removes the duplicated body, and the two paths cannot drift apart again. `ApplyLoadingEntry` is the single place that writes text to the widget and the single place that shows it.

Disposing a handle twice deserves a thought. Today a second dispose just sets `Visible = false` again, which is harmless only because nothing is tracked. With tracking, a second dispose must not remove some other entry. `EndLoading` looks the entry up and returns when it is no longer in the list, so repeated disposal does nothing. That no longer depends on whether `DisposableAction` guards against it.

`IsLoading` stays `_loading.Visible`. With the new bookkeeping, visibility is true exactly while `_loadingEntries` is non-empty, because only `ApplyLoadingEntry` shows the widget and only `EndLoading` hides it, on an empty list. Both expressions agree, and I leave the existing one.

For `LockUI` the right model is a count of pending delays, not a list. There is no per-call state to restore, only whether any lock is still active. A new `_pendingLocks` field is incremented before the locker is shown. The decrement sits in a `finally` around the awaited delay, and the locker is hidden only when the count drops to zero. The method stays `async void`, so callers do not change. With the `finally`, the count stays balanced even if `Task.Delay` throws for an invalid negative delay. In that case the locker is now hidden before the exception escapes, where today it would stay visible. The exception itself still surfaces exactly as before. A delay of -1 still waits forever and keeps the page locked, as it does today.

Two worked examples. Loading: `h1 = LoadingUsing("Fetching prices…", 1, 30)`, then `h2 = LoadingUsing("Saving")`, then `h2.Dispose()`. Under the present lines the overlay is hidden, and its last text is "Saving" with progress (0, 0). Under the new lines it stays visible with text "Fetching prices…" and progress (1, 30), or whatever was last reported through `Progress` while `h1` was on top. Only `h1.Dispose()` hides it. Locking: `LockUI(400)` followed at once by `LockUI(1000)`. Today the locker hides after about 400 ms. With the counter it hides after about 1000 ms, when the count goes from 1 to 0.

Threading: both features assume page methods run on the UI context, as the rest of the class already does. `LockUI`'s continuation resumes through the captured context, and the widget properties are already written without synchronisation. I am not adding locks, which would suggest a guarantee the widgets themselves do not give.

The comments must follow the behaviour. The file header gets a sentence saying loading handles nest and that overlapping locks hold until the last one expires. The `_touchLocker` summary no longer says "for a fixed time". The comment in the first `LoadingUsing` overload now says the opposite of what it says today. The `LockUI` summary drops its warning about early unlocking but keeps the note that it cannot be awaited.

Callers such as the home page's calls with a text and a 1-of-30 or 1-of-25 count keep compiling unchanged and get an `IDisposable` as before. The home page's own parameterless `LoadingUsing()` is untouched. Tests should pin down several cases. Disposing an inner handle keeps the overlay visible and restores the outer text and progress. Disposing a handle below the top changes nothing visible. Disposing the last handle hides the overlay. A double dispose does not remove another request. A progress report through `Progress` survives a nested request. Two overlapping `LockUI` calls keep `_touchLocker` visible until the longer delay has elapsed.

@@ -4,7 +4,9 @@
  * content with a shadow overlay and the footer vertically, and layers a loading overlay, a
  * touch-blocking layer and an optional alert popup on top. GetActionAsync2 waits for the next
  * value pushed by RaiseAction2. Making the page inactive during that wait completes it with the
- * default value. Loading state is driven through disposable handles returned by LoadingUsing.
+ * default value. Loading state is driven through disposable handles returned by LoadingUsing;
+ * handles nest, so the overlay stays up until every handle is disposed and always shows the most
+ * recent open request. Overlapping LockUI calls keep touches blocked until the last one expires.
  */
 using System;
 using System.Text.Json;
@@ -28,9 +30,14 @@
 public abstract class APage<T> : IPage2<T>
 {
     /// <summary>
-    /// Starts hidden and carries an empty click gesture; LockUI shows it for a fixed time.
+    /// Starts hidden and carries an empty click gesture; LockUI shows it until every pending
+    /// LockUI delay has ended.
     /// </summary>
     private readonly Widgets.Core.ContainerWidget _touchLocker;
+    /// <summary>
+    /// Number of LockUI calls whose delay is still running.
+    /// </summary>
+    private int _pendingLocks;
     /// <summary>
     /// Created only when a font repository is passed; otherwise no alert widget is added to the
     /// root.
@@ -138,8 +145,15 @@
     
     private LoadingWidget _loading;
     
+    /// <summary>
+    /// Open loading requests in the order they were made; the last one decides what the overlay
+    /// shows.
+    /// </summary>
+    private readonly List<LoadingEntry> _loadingEntries = new List<LoadingEntry>();
+    private LoadingProgress? _loadingProgress;
+    
     public bool IsLoading       => _loading.Visible;
-    public IProgress<(int Done, int Total)> Progress      => _loading.Progress;
+    public IProgress<(int Done, int Total)> Progress      => _loadingProgress ??= new LoadingProgress( this );
     public bool HasActiveUser { set { if (Footer != null) Footer.HasActiveUser = value; } }
     
     public (string Title, string Description) Alert { set => _alert.Alert = value; }
@@ -172,23 +186,87 @@
 
     public IDisposable LoadingUsing( string? text, int done, int total )
     {
-        _loading.Text    = text;
+        // Each call opens its own request; the overlay stays up until every request is disposed.
+        return BeginLoading( text, done, total );
+    }
+    
+    public IDisposable LoadingUsing( string? text = null )
+    {
+        // Progress (0, 0) clears any progress left from an earlier request while this one is on top.
+        return BeginLoading( text, 0, 0 );
+    }
+    
+    private IDisposable BeginLoading( string? text, int done, int total )
+    {
+        var entry = new LoadingEntry( text, done, total );
+        _loadingEntries.Add( entry );
+        ApplyLoadingEntry( entry );
+        
+        return new DisposableAction( () => EndLoading( entry ) );
+    }
+    
+    private void EndLoading( LoadingEntry entry )
+    {
+        // Disposing the same handle twice is harmless: the second call finds nothing to remove.
+        var index = _loadingEntries.IndexOf( entry );
+        if (index < 0) return;
+        
+        var wasTop = index == _loadingEntries.Count - 1;
+        _loadingEntries.RemoveAt( index );
+        
+        if (_loadingEntries.Count == 0)
+        {
+            _loading.Visible = false;
+            return;
+        }
+        
+        // Closing a request that is not on top leaves the overlay as it is.
+        if (wasTop)
+            ApplyLoadingEntry( _loadingEntries[^1] );
+    }
+    
+    private void ApplyLoadingEntry( LoadingEntry entry )
+    {
+        _loading.Text    = entry.Text;
         _loading.Visible = true;
-        _loading.Progress.Report( (done,total) );
-        
-        // Handles are not counted, so disposing any one of them hides the overlay even while
-        // another is still open.
-        return new DisposableAction( () => _loading.Visible = false );
-    }
-    
-    public IDisposable LoadingUsing( string? text = null )
-    {
-        _loading.Text    = text;
-        _loading.Visible = true;
-        // Progress (0, 0) clears any progress left from an earlier call.
-        _loading.Progress.Report( (0, 0 ) );
-        
-        return new DisposableAction( () => _loading.Visible = false );
+        _loading.Progress.Report( (entry.Done, entry.Total) );
+    }
+    
+    private sealed class LoadingEntry
+    {
+        public LoadingEntry( string? text, int done, int total )
+        {
+            Text  = text;
+            Done  = done;
+            Total = total;
+        }
+        
+        public string? Text  { get; }
+        public int     Done  { get; set; }
+        public int     Total { get; set; }
+    }
+    
+    /// <summary>
+    /// Forwards reports to the loading widget and remembers them on the request currently on top,
+    /// so the value comes back when a later request above it closes.
+    /// </summary>
+    private sealed class LoadingProgress : IProgress<(int Done, int Total)>
+    {
+        private readonly APage<T> _page;
+        
+        public LoadingProgress( APage<T> page ) => _page = page;
+        
+        public void Report( (int Done, int Total) value )
+        {
+            var entries = _page._loadingEntries;
+            if (entries.Count > 0)
+            {
+                var top = entries[^1];
+                top.Done  = value.Done;
+                top.Total = value.Total;
+            }
+            _page._loading.Progress.Report( value );
+        }
     }
     
     protected void UnfocusAll() => UnfocusGesture.UnfocusRecursive( Content! );
@@ -202,13 +280,22 @@
     }
     
     /// <summary>
-    /// Callers cannot await this method; with overlapping calls, the first delay to end hides the
-    /// locker even while a later delay is still running.
+    /// Callers cannot await this method; overlapping calls keep the locker visible until every
+    /// pending delay has ended.
     /// </summary>
     public async void LockUI( int delay = 400 )
     {
+        _pendingLocks++;
         _touchLocker.Visible = true;
-        await Task.Delay( delay );
-        _touchLocker.Visible = false;
+        try
+        {
+            await Task.Delay( delay );
+        }
+        finally
+        {
+            // Only the last pending call hides the locker.
+            if (--_pendingLocks == 0)
+                _touchLocker.Visible = false;
+        }
     }
 }
